The game can show its interface only in Spanish or Catalan. Players whose device is set to French, German or Italian get every menu label, hint and warning in English. Fields for those languages already exist, but nothing fills them and lookups never consult them. Add French, German and Italian translations covering every string the Spanish and Catalan tables cover, and have them picked from the system language the same way. Any other language, and any text with no entry, must still come back in English.

Today the static constructor builds two dictionaries keyed by the exact English text, one for Spanish and one for Catalan. T reads Application.systemLanguage on every call. It has a switch case for each of those two languages, and any failed lookup is caught and answered with the English text. Below the two used dictionaries, the class declares seven more IDictionary fields: frenchTranslations, germanTranslations, italianTranslations, chineseTranslations, japaneseTranslations, portugueseTranslations and russianTranslations. None of them is assigned, and T has no case for any of them. The intent to support more languages is written into the class, but nothing acts on it.

The practical effect is simple. A device set to French reaches the end of the switch without a match, and T returns its argument unchanged. For example, GameOver asks for "Meters" and gets "Meters". CommonGui asks for "Play", upper-cases the result and shows "PLAY". The Spanish and Catalan tables show that the 19 strings the game uses are already collected in one place, so adding a language is mostly a matter of writing another table.

I want to fill three of the empty fields: French, German and Italian. They sit next to Spanish and Catalan, so the translations are straightforward. Each is a full table with the same 19 English keys as the existing two. That way no string in those languages falls back to English when it has a Spanish or Catalan equivalent. The other four fields stay declared and empty. I add a short comment to say they are not filled yet and that those languages therefore read English. Writing Chinese, Japanese or Russian would also mean checking that the GUI font has the glyphs, which is a separate question.

I considered restructuring T into a lookup from SystemLanguage to dictionary, with TryGetValue instead of a try/catch around the indexer. That is tempting, but it changes more of the class than the feature needs. The catch also covers the null-text case that the existing comment describes, and a map-based rewrite would have to handle that explicitly to keep the same behaviour. Adding three cases to the existing switch keeps the shape the class already has, and each case reads exactly like the Spanish and Catalan ones. The fields already exist with the names I need, so each new dictionary is built in the constructor as a local and then assigned to its field, just as Spanish and Catalan are.

On wording, I follow what the existing tables do. They avoid accented letters almost everywhere: "mas", "alienigenas", "Proteccio", "mes". So I write the French, German and Italian text the same way: "Metres", "Muenzen", "piu". That keeps the new strings within whatever the current font and layout already render. The one exception in the Spanish table is the inverted exclamation mark in the oxygen warning. For the new languages I keep the warning short ("Oxygene bas !", "Wenig Sauerstoff!", "Ossigeno basso!") so the red label in Timer does not grow much beyond the current width.

A few keys are the same word in several languages, and I still list them explicitly. Italian "Record" and French "Record" are examples, as is German "Boosts". Leaving them out would give the same result through the English fallback. But then the tables would no longer cover the same set of keys, and the constructor comment promises that they do. An explicit entry also makes it obvious that the string was looked at rather than forgotten.

Several comments become false or incomplete with this feature, and I fix each one. The header says strings are translated into Spanish or Catalan; it now has to name all five languages. The comment on the Catalan table says its keys match Spanish "so each string is covered in both languages"; with five tables, "both" is wrong, so it becomes "every language". The constructor comment warns that a key repeated "in this initializer" would make Add throw and break initialization. That risk now applies to every one of the five initializers, so the wording has to say so. The comment at the final return of T says it is reached for every language without a case. That stays true, but I name the four languages that still have no table so nobody assumes they are handled.

The duplicate-key risk deserves attention while writing the tables. A collection initializer calls Add for each entry, and a duplicate throws inside the static constructor. That would surface as a TypeInitializationException on the first I18n.T call anywhere, and it would take down Spanish and Catalan too, not just the new language. I copy the English keys in the same order as the existing tables, which makes a duplicate or a missing key easy to spot by comparing the lists side by side.

Case sensitivity of keys is unchanged. The dictionaries use the default comparer, so "meters" would still miss. Callers pass the exact strings in the tables, including CommonGui's item descriptions through ItemManager. Those descriptions are probably the same boost texts that appear as keys, such as "Coins count twice" and "More coins appear". I keep those keys byte for byte identical to the Spanish ones, so the description lookup works in the new languages exactly as it does in Spanish.

Behaviour for languages already supported does not change. The Spanish and Catalan tables and their switch cases stay as they are, and I add the new cases after them. English devices still hit no case and get the argument back. Unknown keys still raise KeyNotFoundException inside the lookup, which is caught, so the text comes back unchanged. The test that passes "No such text" keeps getting "No such text" whatever language the test host reports, because that key appears in none of the five tables.

Two concrete examples make the difference clear. With systemLanguage set to German, T("Play") today returns "Play" and CommonGui shows "PLAY". After the change it returns "Spielen" and CommonGui shows "SPIELEN". With systemLanguage set to French, T("You don't have enough coins") today returns the English sentence; afterwards it returns "Tu n'as pas assez de pieces". In both languages, T("Springs boost you further") still comes back in English, as the catch comment already describes.

CommonGui upper-cases several results with ToUpper, which uses the current culture. For the unaccented text I am adding, that produces plain capitals and raises nothing new. Nothing outside this class needs to change: callers already call T with English text and display whatever comes back.

For tests, the useful check is that every table has exactly the key set of the Spanish table, so a string added to one language and forgotten in another is caught. The dictionaries are private and the language comes from the platform, so that check would probably need the test to reach the fields by reflection, or to run under a forced system language. The existing "No such text" assertion should keep passing unchanged, and a German or French run should return "Meter" and "Metres" for "Meters".

@@ -1,5 +1,6 @@
 /*
- * Translates English interface strings into Spanish or Catalan, chosen by the device's system
+ * Translates English interface strings into Spanish, Catalan, French, German or Italian, chosen by
+ * the device's system
  * language. The static constructor fills one dictionary per language, keyed by the exact English
  * text. T then looks the text up in the matching dictionary on every call. For any other language,
  * or for a key that has no entry, T returns the English text unchanged, so callers always get
@@ -17,8 +18,8 @@
     static I18n()
     {
         // Keys must match the callers' English strings character for character; for example,
-        // GameOver asks for "Meters" and "Record". A key repeated in this initializer would make
-        // Add throw, and the whole class would then fail to initialize.
+        // GameOver asks for "Meters" and "Record". A key repeated in any of these initializers
+        // would make Add throw, and the whole class would then fail to initialize.
         var Spanish = new Dictionary<string, string>()
         {
             {"Aliens act like springs", "Los alienigenas se comportan como los muelles"},
@@ -44,8 +45,8 @@
         // Assigned only once, here, and only read afterwards by T.
         spanishTranslations = Spanish;
 
-        // Built with the same English keys as the Spanish dictionary, so each string is covered in
-        // both languages.
+        // This and every dictionary below are built with the same English keys as the Spanish
+        // dictionary, so each string is covered in every language.
         var Catalan = new Dictionary<string, string>() 
         {
             {"Aliens act like springs", "Els enemics es comporten com a molles"},
@@ -70,6 +71,78 @@
 
         };
         catalanTranslations = Catalan;
+
+        var French = new Dictionary<string, string>()
+        {
+            {"Aliens act like springs", "Les extraterrestres agissent comme des ressorts"},
+            {"Back", "Retour"},
+            {"Boosts", "Bonus"},
+            {"Bottles give you more oxygen", "Les bouteilles te donnent plus d'oxygene"},
+            {"Coins count twice", "Les pieces comptent double"},
+            {"Enemy slowdown", "Les ennemis sont plus lents"},
+            {"Meters", "Metres"},
+            {"More coins appear", "Plus de pieces apparaissent"},
+            {"More games", "Plus de jeux"},
+            {"Play", "Jouer"},
+            {"Pick up the bottles before you run out of oxygen", "Ramasse les bouteilles avant de manquer d'oxygene"},
+            {"Protection against five enemies", "Protection contre cinq ennemis"},
+            {"Rate", "Noter"},
+            {"Ranking", "Classement"},
+            {"Record", "Record"},
+            {"Tap the screen to jump", "Touche l'ecran pour sauter"},
+            {"Tilt the device to move while jumping", "Incline l'appareil pour te deplacer pendant le saut"},
+            {"You don't have enough coins", "Tu n'as pas assez de pieces"},
+            {"Danger: low oxygen!", "Oxygene bas !"}
+        };
+        frenchTranslations = French;
+
+        var German = new Dictionary<string, string>()
+        {
+            {"Aliens act like springs", "Aliens verhalten sich wie Federn"},
+            {"Back", "Zurueck"},
+            {"Boosts", "Boosts"},
+            {"Bottles give you more oxygen", "Flaschen geben dir mehr Sauerstoff"},
+            {"Coins count twice", "Muenzen zaehlen doppelt"},
+            {"Enemy slowdown", "Gegner sind langsamer"},
+            {"Meters", "Meter"},
+            {"More coins appear", "Mehr Muenzen erscheinen"},
+            {"More games", "Mehr Spiele"},
+            {"Play", "Spielen"},
+            {"Pick up the bottles before you run out of oxygen", "Sammle die Flaschen, bevor dir der Sauerstoff ausgeht"},
+            {"Protection against five enemies", "Schutz vor fuenf Gegnern"},
+            {"Rate", "Bewerten"},
+            {"Ranking", "Rangliste"},
+            {"Record", "Rekord"},
+            {"Tap the screen to jump", "Tippe auf den Bildschirm, um zu springen"},
+            {"Tilt the device to move while jumping", "Neige das Geraet, um dich beim Springen zu bewegen"},
+            {"You don't have enough coins", "Du hast nicht genug Muenzen"},
+            {"Danger: low oxygen!", "Wenig Sauerstoff!"}
+        };
+        germanTranslations = German;
+
+        var Italian = new Dictionary<string, string>()
+        {
+            {"Aliens act like springs", "Gli alieni si comportano come molle"},
+            {"Back", "Indietro"},
+            {"Boosts", "Potenziamenti"},
+            {"Bottles give you more oxygen", "Le bottiglie ti danno piu ossigeno"},
+            {"Coins count twice", "Le monete valgono doppio"},
+            {"Enemy slowdown", "I nemici sono piu lenti"},
+            {"Meters", "Metri"},
+            {"More coins appear", "Appaiono piu monete"},
+            {"More games", "Altri giochi"},
+            {"Play", "Gioca"},
+            {"Pick up the bottles before you run out of oxygen", "Raccogli le bottiglie prima di finire l'ossigeno"},
+            {"Protection against five enemies", "Protezione contro cinque nemici"},
+            {"Rate", "Vota"},
+            {"Ranking", "Classifica"},
+            {"Record", "Record"},
+            {"Tap the screen to jump", "Tocca lo schermo per saltare"},
+            {"Tilt the device to move while jumping", "Inclina il dispositivo per muoverti mentre salti"},
+            {"You don't have enough coins", "Non hai abbastanza monete"},
+            {"Danger: low oxygen!", "Ossigeno basso!"}
+        };
+        italianTranslations = Italian;
     }
 
     /// <summary>
@@ -96,10 +169,17 @@
                     return spanishTranslations[text];
                 case SystemLanguage.Catalan:
                     return catalanTranslations[text];
+                case SystemLanguage.French:
+                    return frenchTranslations[text];
+                case SystemLanguage.German:
+                    return germanTranslations[text];
+                case SystemLanguage.Italian:
+                    return italianTranslations[text];
             }
         } catch(Exception) {}
 
-        // Reached for English and every language without a case, or after a failed lookup.
+        // Reached for English and every language without a case (Chinese, Japanese, Portuguese and
+        // Russian have no dictionary yet), or after a failed lookup.
         return text;
     }
 
@@ -112,6 +192,7 @@
     static IDictionary<string, string> frenchTranslations;
     static IDictionary<string, string> germanTranslations;
     static IDictionary<string, string> italianTranslations;
+    // Not filled yet: T has no case for these languages, so they read English.
     static IDictionary<string, string> chineseTranslations;
     static IDictionary<string, string> japaneseTranslations;
     static IDictionary<string, string> portugueseTranslations;
